Choosing the row view for a comment, answer or load-more item repeats the same stamping steps in every branch: the container's binding context four times and its width twice. A rule that applies to all rows has to be kept right in each copy. State each step once, so the selection reads as item type to template. Every item must keep getting the template and values it gets today.

OnSelectTemplate does two jobs in the same lines. It decides which of four templates fits the runtime type of the item, and it copies values from the container onto that template. The second job is written out per branch: four SetValue calls pass container.BindingContext, and two more pass ((View)container).Width for the answer rows. The two answer branches differ only in which template and which view type's properties they name. The explanatory comments also sit on just one copy each, the SetValue remark in the comment branch and the cast remark in the Android branch, although both hold for the other copies too.

I pull the copying into two small static methods. StampParentContext sets the context and hands the template back, and StampParentContextAndWidth calls it and then sets the width. Each branch becomes a single return naming the template and its properties. The properties have to be passed in, because every view type declares its own ParentBindingContextProperty and the answer views their own ParentWidthProperty. I could decide in the constructor which answer template to use, since the platform probably never changes while the app runs, but that moves a decision to another time and is not needed to remove the repetition. A table from type to template would also lose the visible order of the checks, which matters if one item type derives from another.

Two details must survive. The context is set before the container is cast to View, so a container that is not a View still fails on the cast after the context has been stamped, with the same exception. The comment and load-more rows never cast at all, so they must go through the method without the width, otherwise they would start demanding a View for no reason. An item that matches none of the types still falls through to return null.

Take an InquietoAnswerItem on Android with a container whose Width is 360 and whose BindingContext is some view model. Today inquietosAnswerDataTemplateForAndroid gets that view model and 360 and is returned; afterwards the same template gets the same two values in the same order. For a LoadMoreAnswersRow in the same container, inquietosLoadMoreAnswersTemplate gets only the view model, before and after. The detail page creates the selector with no arguments and assigns it as the flow list's column template, so nothing there has to change.

The real risk is pairing a template with another view's property, which the compiler accepts because all of them are plain BindableProperty values. Keeping the template and its properties together in one call makes such a slip easy to spot. A test should select once per item type, create the content from the returned template, and check the view type and its parent context, plus the parent width for answers on Android and on another platform. One more case should pin that an unknown item gives null.

@@ -30,37 +30,46 @@
             inquietosLoadMoreAnswersTemplate = new DataTemplate(typeof(InquietosLoadMoreAnswersTemplate));
         }
 
+        /// <summary>
+        /// Calling SetValue on a DataTemplate applies the value to each view it creates, so the row
+        /// can reach the list's own context as well as its item.
+        /// </summary>
+        static DataTemplate StampParentContext(DataTemplate template, BindableProperty parentContextProperty, BindableObject container)
+        {
+            template.SetValue(parentContextProperty, container.BindingContext);
+            return template;
+        }
+
+        static DataTemplate StampParentContextAndWidth(DataTemplate template, BindableProperty parentContextProperty, BindableProperty parentWidthProperty, BindableObject container)
+        {
+            StampParentContext(template, parentContextProperty, container);
+            // The container is cast to View, so it must be one here; its current Width is passed to
+            // the created view.
+            template.SetValue(parentWidthProperty, ((View)container).Width);
+            return template;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, int columnIndex, BindableObject container)
         {
             // The type checks run in order, and an item that matches none of them gets null.
             if (item is InquietoCommentItem)
             {
-                // Calling SetValue on a DataTemplate applies the value to each view it creates, so
-                // the comment row can reach the list's own context as well as its item.
-                inquietosCommentDataTemlpate.SetValue(InquietosCommentTemplate.ParentBindingContextProperty, container.BindingContext);
-                return inquietosCommentDataTemlpate;
+                return StampParentContext(inquietosCommentDataTemlpate, InquietosCommentTemplate.ParentBindingContextProperty, container);
             }
             else if (item is InquietoAnswerItem)
             {
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    inquietosAnswerDataTemplateForAndroid.SetValue(InquietosAnswerTemplateForAndroid.ParentBindingContextProperty, container.BindingContext);
-                    // The container is cast to View, so it must be one here; its current Width is
-                    // passed to the answer view.
-                    inquietosAnswerDataTemplateForAndroid.SetValue(InquietosAnswerTemplateForAndroid.ParentWidthProperty, ((View)container).Width);
-                    return inquietosAnswerDataTemplateForAndroid;
+                    return StampParentContextAndWidth(inquietosAnswerDataTemplateForAndroid, InquietosAnswerTemplateForAndroid.ParentBindingContextProperty, InquietosAnswerTemplateForAndroid.ParentWidthProperty, container);
                 }
                 else
                 {
-                    inquietosAnswerDataTemplate.SetValue(InquietosAnswerTemplate.ParentBindingContextProperty, container.BindingContext);
-                    inquietosAnswerDataTemplate.SetValue(InquietosAnswerTemplate.ParentWidthProperty, ((View)container).Width);
-                    return inquietosAnswerDataTemplate;
+                    return StampParentContextAndWidth(inquietosAnswerDataTemplate, InquietosAnswerTemplate.ParentBindingContextProperty, InquietosAnswerTemplate.ParentWidthProperty, container);
                 }
             }
             else if (item is LoadMoreAnswersRow)
             {
-                inquietosLoadMoreAnswersTemplate.SetValue(InquietosLoadMoreAnswersTemplate.ParentBindingContextProperty, container.BindingContext);
-                return inquietosLoadMoreAnswersTemplate;
+                return StampParentContext(inquietosLoadMoreAnswersTemplate, InquietosLoadMoreAnswersTemplate.ParentBindingContextProperty, container);
             }
             return null;
         }
